Saving the same tile twice into one terrain save currently leaves two entries for that position. If a tile is saved again after it has changed back to plain rock at base height with no water, its old entry stays in the save. Which entry wins on load then depends on the order they are applied in. A save should hold at most one entry per position, always matching the tile's latest state, and it should be possible to ask the save what it holds for a given position.

Today `AddTerrainHexagon` does one thing. If the hex is not default rock, meaning its type is not `Rock`, or its `Height` is above 1, or its `WaterHeight` is above 0, it grows `Terrain` by one and writes a new `TerrainHexagonSave` at the end. It never checks whether the same `x` and `y` are already in the array. It also ignores a default hex completely, even when an earlier call already stored a non-default entry for that position. So the array reflects every non-default call ever made rather than the state of each tile.

Two example sequences show the result. First, add a `Land` hex at (1,0), then a `Rock` hex of height 2 at (1,0). Today `Terrain` holds two entries, both with x = 1: first `Land`, then `Rock`. Second, add a `Land` hex at (2,0), then a `Rock` hex at (2,0) with height 1 and no water. Today `Terrain` still holds the single `Land` entry, because the second call hits the default test and does nothing. In both cases the save no longer describes the tile. Whatever reads the save back by looping over `Terrain` gets either conflicting entries or a stale one.

The fix I want is for `AddTerrainHexagon` to behave like setting a position rather than appending a record. Before the default test, I look up the index of any entry already stored at the hex's coordinates. If the hex is non-default and an entry exists, I overwrite it in place. If the hex is non-default and nothing exists, I append exactly as now. If the hex is default and an entry exists, I remove that entry. If the hex is default and nothing exists, nothing happens, same as today. For the two sequences above, the new code leaves one entry at x = 1 holding `Rock` with height 2, and no entry at all for x = 2.

I could instead build a dictionary keyed by coordinate alongside the array, or turn `Terrain` into a property backed by a list. Both would change how `XmlSerializer` sees the class. The public `Terrain` field is what gets written to and read from disk, and it already has to stay a plain array for that reason, as the existing comment says. A linear scan for the index keeps the stored format untouched. It does not change the complexity either, since every append already copies the whole array through `ResizeArray`.

Removal has to keep the remaining entries in their current order, because nothing should move except the tile being dropped. I shift everything after the index down one place with `Array.Copy` on the same array, then shrink it with the existing `ResizeArray`. Its comment already says that shrinking keeps the leading elements and drops the ones at the end, and the trailing slot is exactly the one I no longer need. When the index is the last element, the copy length is zero and only the shrink happens.

For the coordinate comparison, I give `TerrainHexagonSave` a small `Matches(int X, int Y)` method, so the position test lives next to the fields it reads. The index search skips null slots. Entries are never null when built through `AddTerrainHexagon`, but a save read back from disk may not be so tidy. If an older save already contains duplicates, the search finds the first one, which is the entry the new code would update or remove.

To let a caller ask what a save holds at a position, I add a public `FindTerrainHexagon(int x, int y)` that returns the stored entry or null. The index search and the removal helper stay private. They are implementation details and should not show up as extra surface on a serialized class. Public methods do not affect `XmlSerializer`, so the written file keeps the same elements.

For callers nothing changes when each position is added once. The game builds a fresh `TerrainSave` and adds each hex of a single board, so every coordinate appears once. Its output is identical entry for entry, in the same order. The existing test adds four hexes at x = 0 through 3, all with y = 0. The rock at base height with no water is still skipped, and the others still come out as 1, 2, 3. One thing a caller would notice: adding a repeated position now replaces the old entry instead of appending a new one.

Tests should pin down each case. A repeated non-default position leaves one entry, carrying the later type, height and water. A position that returns to default is removed, and the entries around it keep their relative order, including when it is the first, middle or last element. `FindTerrainHexagon` returns the stored entry for a present position and null for an absent one. The original mixed sequence should still yield x values 1, 2, 3.

@@ -32,15 +32,55 @@
 
         public void AddTerrainHexagon(TerrainHexagon hex)
         {
+            int index = IndexOfTerrainHexagon(hex.x, hex.y);
+
             // Plain rock at base height with no water is left out, so only tiles that differ from
             // the default are saved.
             if (hex.Type != TerrainHexagon.GamePieceType.Rock || hex.Height > 1 || hex.WaterHeight > 0)
             {
+                TerrainHexagonSave cell = new TerrainHexagonSave(hex.x, hex.y, hex.WaterHeight, hex.Type, hex.Height);
+
+                // A tile that is already saved is updated in place, so each position appears once
+                if (index >= 0)
+                {
+                    Terrain[index] = cell;
+                    return;
+                }
+
                 // The array grows by one on each add, which copies it every time. It stays an
                 // array so it can be serialized.
                 Terrain = (TerrainHexagonSave[])ResizeArray(Terrain, Terrain.Length + 1);
-                Terrain[Terrain.Length - 1] = new TerrainHexagonSave(hex.x, hex.y, hex.WaterHeight, hex.Type, hex.Height);
+                Terrain[Terrain.Length - 1] = cell;
             }
+            else if (index >= 0)
+            {
+                // The tile is back to the default, so its earlier entry no longer applies
+                RemoveTerrainHexagonAt(index);
+            }
+        }
+
+        public TerrainHexagonSave FindTerrainHexagon(int x, int y)
+        {
+            int index = IndexOfTerrainHexagon(x, y);
+            return index >= 0 ? Terrain[index] : null;
+        }
+
+        private int IndexOfTerrainHexagon(int x, int y)
+        {
+            for (int i = 0; i < Terrain.Length; i++)
+            {
+                if (Terrain[i] != null && Terrain[i].Matches(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveTerrainHexagonAt(int index)
+        {
+            // Later entries shift down one place so the saved order is kept, then the
+            // now unused last slot is dropped.
+            Array.Copy(Terrain, index + 1, Terrain, index, Terrain.Length - index - 1);
+            Terrain = (TerrainHexagonSave[])ResizeArray(Terrain, Terrain.Length - 1);
         }
 
         public Array ResizeArray(Array oldArray, int newSize)
@@ -79,5 +119,10 @@
             Type = type;
             Height = height;
         }
+
+        public bool Matches(int X, int Y)
+        {
+            return x == X && y == Y;
+        }
     }
 }
